If dispatching a control command throws, the command's entry in the shared command ledger stays as a bare "in progress" placeholder forever. The sender gets no answer, the exception escapes the frame handler, and every later delivery of the same commandId is answered "already running", even though nothing is running and the command can never be retried. A cancelled session has the same effect. A failed dispatch should free the commandId so a redelivery can run it. The sender should get a Rejected answer for the failed attempt. A session that is closing should not claim new commands.

Today the handler runs a frame through a chain of gates and then claims the commandId. The claim is `_controlCommandLedger.TryAdd(envelope.CommandId, null)`. Whoever wins that call runs `RememberControlCommand`, awaits `DispatchControlCommandAsync(envelope)`, puts the outcome in place of the null placeholder, and answers the sender. A loser looks up the entry and answers `AlreadyInState(prior?.State ?? "running")`. A null placeholder therefore means "someone is dispatching this right now".

The weakness is in the step between the claim and the write-back. Nothing guards the await. If `DispatchControlCommandAsync` throws, the line `_controlCommandLedger[envelope.CommandId] = outcome` never runs, and neither does `AnswerControlAsync`. The exception leaves the method and the placeholder stays. That null does not describe a command in flight any more. It describes a command that died. Because of the duplicate branch, every later delivery of that commandId is told "running", and no delivery can ever dispatch it again. The sender waits for an answer to the first attempt that never comes.

Cancellation has the same shape. The method receives `token` but never looks at it. If the session is being torn down, a new claim can still be taken. If dispatch then stops with an `OperationCanceledException`, that also leaves the placeholder behind.

I want three behaviours. First, a dispatch that throws releases the claim and answers the sender with a Rejected outcome, so the sender learns that this attempt failed and may retry. Second, a dispatch that stops because the session token was cancelled releases the claim but sends nothing, since the session is going away. Third, a handler whose token is already cancelled does not take a claim at all.

To release the claim I remove the entry with `TryRemove(envelope.CommandId, out _)`. The namespace `System.Collections.Concurrent` is imported, and the comment calls the claim atomic, so the ledger is almost certainly a `ConcurrentDictionary`. That still needs a quick check. A plain remove is safe here: once the claim is taken, only the dispatcher that won `TryAdd` ever writes that key, so there is no other value it could wipe out. After the removal, a later `TryAdd` from a redelivery succeeds and dispatches normally. A duplicate that loses `TryAdd` just before the removal and looks up the entry just after it finds nothing. `TryGetValue` then leaves `prior` null and the answer is still "running". That is harmless, and I will extend the comment in that branch so it stays accurate.

Another option is to write a failed outcome into the ledger instead of removing the entry. Then duplicates would report that state. I reject it for two reasons. It would make a failed commandId permanently non-retryable, which is the same trap in a new form. It would also need a way to build an outcome whose `State` means "failed", and the only factories used in this handler are `Rejected` and `AlreadyInState`. Removal keeps the ledger's meaning simple: an entry is either a dispatch in flight or one that finished.

For the answer after a failure I follow the other refusals in this method: `ControlDispatchOutcome.Rejected("running", ...)`. The reason is a fixed string held in a new private constant next to the method. I do not use the exception message, because the sender should get a stable reason it can match, and internal exception text should not travel over the wire. The message goes to the console log instead, in the same `[CLIENT CONTROL]` style as the existing drop messages. The cancellation catch has a filter, `when (token.IsCancellationRequested)`, so an `OperationCanceledException` thrown while the session token is not cancelled is treated as an ordinary failure and still gets an answer.

`RememberControlCommand` runs before dispatch and stays where it is. It probably records the commandId for later eviction, so a released id may still sit in that record. Evicting a key that is already gone should be a no-op, but I will check that.

Example one. Command X passes every gate, and dispatch throws `InvalidOperationException`. Today the ledger holds X → null, no answer is sent, the exception reaches whatever loop reads frames, and a redelivery of X is answered `AlreadyInState("running")` with no dispatch. With the new handler, X is removed from the ledger, the log shows the failure, and the sender gets `Rejected("running", "dispatch-failed")`. A redelivery of X wins `TryAdd` and is dispatched again.

Example two. The frame arrives after the session token has been cancelled. Today X is claimed and dispatched anyway. With the new handler, the method logs that the session is closing and returns before `TryAdd`, so X stays unclaimed for a later session. One result visible to callers: exceptions from dispatch no longer propagate out of this method. The refusal to claim under cancellation is also new, and it comes after the validity, scope and expiry gates, so frames that those gates refuse still get the same answers as before.

Tests should cover four cases. A throwing dispatcher followed by a redelivery of the same commandId should show two dispatch calls and a Rejected answer carrying the new reason the first time. A dispatcher that throws `OperationCanceledException` with the token cancelled should produce no answer and leave no ledger entry. A frame handled with a pre-cancelled token should neither dispatch nor claim. A normal successful dispatch followed by a duplicate should still answer `AlreadyInState` with the stored outcome's state. I also update the header comment so it describes these failure paths.

@@ -4,7 +4,10 @@
  * that cannot be decoded, or that carries an upstream op, is only logged and gets no answer. Each
  * later gate that refuses the command answers the sender with a Rejected outcome and stops. A
  * command that passes is dispatched, its outcome is stored in the shared command ledger, and then
- * the answer is sent.
+ * the answer is sent. A session whose token is already cancelled claims nothing. If dispatch
+ * throws, the commandId's claim in the ledger is released so a redelivery can run it again, and
+ * the sender is answered with a Rejected outcome; if dispatch stops because the session token was
+ * cancelled, the claim is released and no answer is sent.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
@@ -29,6 +32,10 @@
 
 public sealed partial class TunnelClient : IDisposable
 {
+    // Reason sent with the Rejected outcome when dispatch throws. The claim on the commandId is
+    // released at the same time, so the same command may be delivered and dispatched again.
+    private const string DispatchFailedControlReason = "dispatch-failed";
+
     private async Task ApplyControlConnectionSettingsAsync(
         IConnectionPool connectionPool,
         Guid sessionId,
@@ -77,13 +84,23 @@
             return;
         }
 
+        // A session that is shutting down takes no new claims, so a redelivered copy of this
+        // command remains free to be dispatched later.
+        if (token.IsCancellationRequested)
+        {
+            ConsoleHelper.WriteLine($"[CLIENT CONTROL] Session closing - command '{op}' not dispatched");
+            return;
+        }
+
         // A commandId already fully dispatched does not run again.
         // The first-seen mark is taken atomically with the lookup so two
         // concurrent deliveries of one commandId agree on a single dispatcher.
         if (!_controlCommandLedger.TryAdd(envelope.CommandId, null))
         {
             // The winner stores a null placeholder until dispatch finishes, so a duplicate
-            // arriving mid-dispatch finds null and reports "running".
+            // arriving mid-dispatch finds null and reports "running". If the winner's dispatch
+            // failed, its claim has been removed; a lookup here then finds nothing and also
+            // reports "running".
             _controlCommandLedger.TryGetValue(envelope.CommandId, out var prior);
             await AnswerControlAsync(connectionPool, sessionId, envelope,
                 ControlDispatchOutcome.AlreadyInState(prior?.State ?? "running"));
@@ -92,7 +109,30 @@
 
         RememberControlCommand(envelope.CommandId);
 
-        var outcome = await DispatchControlCommandAsync(envelope);
+        ControlDispatchOutcome outcome;
+        try
+        {
+            outcome = await DispatchControlCommandAsync(envelope);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The session is going away, so nothing is answered; the claim must not outlive it,
+            // or every redelivery of this commandId would report "running" forever.
+            _controlCommandLedger.TryRemove(envelope.CommandId, out _);
+            ConsoleHelper.WriteLine($"[CLIENT CONTROL] Command '{op}' cancelled with the session - claim released");
+            return;
+        }
+        catch (Exception ex)
+        {
+            // A failed dispatch leaves no outcome to remember, so the claim is released and a
+            // redelivery may try again; the sender is told this attempt was refused.
+            _controlCommandLedger.TryRemove(envelope.CommandId, out _);
+            ConsoleHelper.WriteLine($"[CLIENT CONTROL] Command '{op}' failed during dispatch: {ex.Message}");
+            await AnswerControlAsync(connectionPool, sessionId, envelope,
+                ControlDispatchOutcome.Rejected("running", DispatchFailedControlReason));
+            return;
+        }
+
         // Replacing the placeholder lets later duplicates report this outcome's State instead of
         // "running".
         _controlCommandLedger[envelope.CommandId] = outcome;
